The client reference records the release sequence it was written for, but nothing can read that number back. A caller that wants to show or compare the installed client's release must parse the file itself. Provide a way to read it, returning nothing when unavailable.

Record writes the sequence, a newline and then the signed envelope into the reference file in the client folder. Verify reads that file, skips everything up to and including the first '\n', and uses only the envelope after it. So the sequence line is stored but never used by anything here. Anyone who wants to know which release the installed client was recorded from would have to know the file's layout and split it themselves. That layout belongs to this class, so the parsing belongs here too.

One option is to return the sequence through Verify, either as a new field on Report or from the decoded payload. I am not taking that route. Report is a positional record, so a new field would change its constructor, and Verify is the check that decides whether play is blocked. I want to leave it exactly as it is. A separate static reader that only opens the reference and parses its first line keeps the check untouched. Because this reader does not verify the signature, its doc comment has to say the value is for display only and must not be trusted. I also update the header comment so it describes the new reader.

Edge cases: when there is no reference file, the reader returns null, the same situation in which Verify reports Configured as false. When the first line is missing or not a number, for example in a hand-edited or truncated file, it also returns null instead of throwing. The parse uses long.TryParse with the default culture, which matches how Record formats the value through plain string concatenation. I read only the first line with a StreamReader, so at most a buffer's worth of the envelope is loaded into memory, never the whole file. A test should record with a known sequence and read it back, delete the file and expect null, and overwrite the first line with text and expect null.

Examples: after Record(dir, 7, envelope) the file starts with "7\n". Today nothing in this class returns that 7. With the new reader, calling it on that folder gives 7. On a folder without the reference it gives null, and Verify there still returns Ok true with Configured false.

@@ -2,7 +2,8 @@
  * Keeps the client's signed reference and checks the installed files against it. Record stores
  * the signed manifest envelope exactly as received, after a line with its sequence, in one file in
  * the client folder. Verify checks that envelope's signature with the given key, decodes its
- * payload and compares every listed file's SHA-256 with what is on disk.
+ * payload and compares every listed file's SHA-256 with what is on disk. RecordedSequence reads the
+ * sequence line back as stored, without checking the signature, for display only.
  */
 using System.Text;
 using System.Text.Json;
@@ -33,6 +34,21 @@
 
     public static void Record(string clientDir, long seq, string manifestJson) =>
         File.WriteAllText(Path.Combine(clientDir, ReferenceFileName), seq + "\n" + manifestJson);
+
+    /// <summary>
+    /// Sequence written by the last Record, or null when the client has no reference or its first
+    /// line is not a number. Read as stored, without checking the signature: for display only.
+    /// </summary>
+    public static long? RecordedSequence(string clientDir)
+    {
+        var refPath = Path.Combine(clientDir, ReferenceFileName);
+        if (!File.Exists(refPath))
+            return null;
+        string? first;
+        using (var reader = new StreamReader(refPath))
+            first = reader.ReadLine();
+        return long.TryParse(first, out var seq) ? seq : (long?)null;
+    }
 
     public static Report Verify(string clientDir, string publicKeyXml)
     {
